When the item picker page comes back up without an option of its own, it falls back to the last option used and selects that option's preset items again. Whatever the player had ticked or cleared before leaving, without confirming, is lost and must be picked again, which is tedious when several items may be chosen. An unconfirmed choice should survive leaving the page and be there on such a return, minus items no longer in the list. A page opened with its own option still starts from that option, and a confirmed choice must not come back.

The page already has a notion of going on where it left off. According to its own header, OnShow takes a PocketItemListOption and, when it gets none, falls back first to the last one used and then to defaults. So lastOption carries the limit, the removal target and the preset list from one show to the next. The one thing it does not carry is what the player did on the page, because the option only knows what the caller asked for at the start.

The cause sits at the end of OnShow. After the redraw it looks at option.selectedList and calls Select for each id in it, and that is the only source of a selection. OnHide is empty and OnReset only sets the DataProvider to null, so nothing reads the selector before the page goes away. On a return without an option the preset list is applied as if the player had never touched anything.

Take an option with maxSelectedNum 3 and a selectedList holding 101. The player adds 102 and 103, then leaves without confirming, and the page is later shown with null. Today the loop runs over the option's list and selects 101 alone. With the new lines the ids 101, 102 and 103 are noted on the way out, and the return selects all three. The reverse matters just as much: if the player clears 101 and leaves with nothing ticked, today 101 comes back, whereas the new code remembers an empty list and selects nothing. That is why null and empty have to mean different things in keptItemIds: null is no kept choice, empty is a choice of nothing.

I could write the player's choice back into lastOption.selectedList, which looks shorter. But that object belongs to the caller, who may well hold on to it and pass it again, and then the preset list would have changed behind the caller's back. A separate field in the controller avoids that and leaves the option as it was handed in.

I keep ids and not the selected objects themselves. The data provider is fetched afresh from ItemModule on every show, so the old objects may no longer be the ones in the list. The page already resolves preset ids through FindData, and the detail popup already identifies a SKILL_DATA by n_ID, so noting n_ID and looking it up again fits what is there. The entries of SelectedList are probably all SKILL_DATA, as the detail handler casts its data to that, but I check the type before casting so an unexpected entry is passed over.

The moment of reading needs care. OnHide is the natural place, but OnReset drops the provider, and I cannot be sure from this class which of the two the base view calls first. Dropping the provider may well empty the selection too. So both call KeepSelection, OnReset does so before it touches the provider, and a flag, selectionOpen, lets only the first call after a show do the reading. Without the flag a later call could replace a good list with an empty one. The flag also covers a reset before the page has ever been shown, when there is nothing to keep.

Confirming is the other way off the page, and there the choice has been delivered. If it were kept, a later show without an option would offer a selection the player has already spent. ConfirmBtnClickHandler therefore clears keptItemIds and closes the flag before it calls OpenPrevPage, since that call probably hides this page and would otherwise trigger a fresh reading. The array passed to the previous page is still built from SelectedList in the same expression, so the receiver gets what it gets today.

An explicit option has to win over anything kept. I hang an else on the existing null check, so that a real PocketItemListOption clears keptItemIds before the selection is applied. That holds even when the caller passes the very same option object again: passing one means a new pick. Because of this, the kept list is only ever used together with the option it was made under, and the selection limit in force is the one the player was picking against.

Items can vanish while the page is away, for example when a medicinal is used up elsewhere. FindData then probably returns null for the id. RestoreKeptSelection skips such an id, so if 102 is gone in the example above, the return selects 101 and 103. I leave the preset loop as it is, including how it treats unknown ids, because that concerns what callers pass and is not part of this need.

The comments need to follow. The header speaks of preselected items only, which is no longer the whole story, so it should say that an unconfirmed choice comes back when the page is shown without an option. The remark above the preset loop should also say that a kept choice takes its place.

A test should pin down five cases: leave with 101, 102 and 103 ticked and return with null, expecting all three; leave with nothing ticked and expect nothing rather than the preset; return with an explicit option and expect only its list; confirm, then show with null, and expect the option's preset as today; and drop one item from the provider between shows, expecting the rest. Running the first case with OnReset ahead of OnHide as well as after it would guard the ordering. How the view base really orders those two still has to be checked in the running game, but either order should give the same result.

@@ -1,10 +1,12 @@
 /*
  * Page for picking items from ItemModule.ListAvaiableMedicinals. OnShow takes a
  * PocketItemListOption, falling back first to the last one used and then to defaults. It fills the
- * selector, sets the removal target, the selection limit and the preselected items, and redraws
- * it. The confirm button hands the selected list to the previous page as an array through
- * UIManager.OpenPrevPage.
+ * selector, sets the removal target, the selection limit and the items selected at the start, and
+ * redraws it. The confirm button hands the selected list to the previous page as an array through
+ * UIManager.OpenPrevPage. A choice left unconfirmed is kept and selected again when the page is
+ * next shown without an option of its own.
  */
+using System.Collections.Generic;
 using Galnevia.Common;
 
 public class PocketItemListController : UIViewContainer
@@ -13,6 +15,10 @@
     public SkillDataSelector selectorView;
     public PocketDetailController pocketDetailView;
     private PocketItemListOption lastOption;
+    // Ids of the unconfirmed choice. Null means none is kept; empty means nothing was selected.
+    private List<int> keptItemIds;
+    // True from the end of OnShow until the selection has been kept or confirmed.
+    private bool selectionOpen;
 
     public override string Title
     {
@@ -36,6 +42,11 @@
                 option = new PocketItemListOption();
             }
         }
+        else
+        {
+            // An option of its own starts a new pick, so the kept choice no longer applies.
+            keptItemIds = null;
+        }
         lastOption = option;
         // FindData searches the DataProvider, so the provider is set before the removal target and
         // preselection are resolved.
@@ -47,14 +58,20 @@
         selectorView.MaxSelectedNum = option.maxSelectedNum;
         selectorView.Invalidate(true);
         selectorView.Refresh(true);
-        // Preselection is applied after the redraw.
-        if (option.selectedList != null)
+        // Preselection is applied after the redraw. A kept choice takes the place of the option's
+        // list.
+        if (keptItemIds != null)
+        {
+            RestoreKeptSelection();
+        }
+        else if (option.selectedList != null)
         {
             foreach (int itemId in option.selectedList)
             {
                 selectorView.Select(selectorView.FindData(itemId));
             }
         }
+        selectionOpen = true;
     }
 
     /// <summary>
@@ -73,6 +90,8 @@
 
     protected override void OnReset()
     {
+        // The selection is read before the provider goes, in case the reset comes ahead of OnHide.
+        KeepSelection();
         // Reset drops the data provider; the next OnShow sets it again.
         selectorView.DataProvider = null;
     }
@@ -83,6 +102,7 @@
 
     protected override void OnHide()
     {
+        KeepSelection();
     }
 
     protected override void Awake()
@@ -95,7 +115,45 @@
 
     private void ConfirmBtnClickHandler()
     {
+        // The choice is handed over here, so hiding the page must not keep it.
+        keptItemIds = null;
+        selectionOpen = false;
         Singleton<UIManager>.Instance.OpenPrevPage(selectorView.SelectedList.ToArray());
     }
 
+    /// <summary>
+    /// Notes the n_ID of each selected item. Only the first call after a show does anything.
+    /// </summary>
+    private void KeepSelection()
+    {
+        if (!selectionOpen)
+        {
+            return;
+        }
+        selectionOpen = false;
+        keptItemIds = new List<int>();
+        foreach (object data in selectorView.SelectedList)
+        {
+            if (data is SKILL_DATA)
+            {
+                keptItemIds.Add(((SKILL_DATA)data).n_ID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the kept items again, skipping those that are no longer in the list.
+    /// </summary>
+    private void RestoreKeptSelection()
+    {
+        foreach (int itemId in keptItemIds)
+        {
+            var itemData = selectorView.FindData(itemId);
+            if (itemData != null)
+            {
+                selectorView.Select(itemData);
+            }
+        }
+    }
+
 }
